Let callers of the layout choose which slots of a styled group it may fill. Today every run of LayoutUntilStable or LayoutAtScale merges and attaches elements into both the first and the second slot, so a caller whose material only ever has one kind of attachment gets wrong groups and cannot prevent them. A caller should be able to allow the first slot, the second, both or neither, with or without a temporary scale. Grouping of cells on a line should happen whatever is chosen, and existing calls must keep giving the results they give now.

The entry points take a buffer, and in one case a scale, and nothing else. Inside the loop, MergeNeighbours and AttachAdjacent receive only the buffer, so neither has any way to learn that a caller wants one of the two slots left alone. Both slots are always open, and the only choice a caller has is to run the whole layout or none of it.

That matters because filling a slot is not a harmless suggestion. MergeNeighbours combines two elements and then calls AddDefaultItem on the absorbed neighbour, as its summary says, so the neighbour gives up its own place. If the material never has anything in the first slot, a false first-slot match swallows an element that should have stood alone, and nothing in the entry points allows for that.

The simplest idea would be to switch whole passes on or off, but passes and slots do not line up. In AttachAdjacent they do: pass 0 places an element as a second part and pass 1 as a first part. In MergeNeighbours the aligned search can produce either one. A narrower cursor goes in as the neighbour's second part, and otherwise the neighbour becomes the cursor's first part. Turning off the aligned search would therefore lose permitted second parts along with unwanted first ones.

Cleaning up afterwards is no better. By the time the loop ends, the absorbed neighbour has already been given its default item and later passes have worked with the combined element. Pulling a part back out would mean restoring a cell whose former state is gone. The decision has to be made before Combine is called, where both elements are still untouched.

I also consider a setting in Defaults2, since the scale travels that way. LayoutAtScale shows the price of it: the earlier value has to be read, replaced and put back around the loop. A slot choice belongs to a single run, and handing it down as an argument leaves no shared state to restore. It also keeps two runs with different choices from influencing each other through that setting.

So I add a small flags type nested in LayoutPass, with None, First, Second and Both, and an overload of each entry point that takes it. Two booleans would carry the same information, but a call ending in false, true says little to a reader, and the order would be easy to get wrong. Nesting the type keeps its short name from meeting anything else in the program.

The existing signatures stay and pass Both. I know that SheetOperations calls LayoutAtScale with two arguments, once with Defaults2.Scale() and once with a value named y, and both of those calls still bind to the two-argument method. I prefer separate overloads to an optional parameter because the code around here is written in an older C# style, and the plain form suits it.

One helper, MayFill, answers whether a slot is open. It takes the atStart flag the merging code already uses, where true stands for the first slot, and tests the matching bit. Having a single place translate that flag matters, because the two searches in MergeNeighbours map width to slot in opposite ways, and a hand-written bit test in each would invite a swapped case.

Take an aligned pair where the cursor is 4 wide and the neighbour 10, with only the second slot allowed. The present lines find the cursor narrower and call Combine with false, which makes it the neighbour's second part. Under the new lines narrower is true, MayFill is asked about atStart false, 2 & 2 is nonzero, and the same Combine call goes ahead. The restriction costs that pair nothing.

Swap the widths, so that the cursor is 10 and the neighbour 4. Today the neighbour becomes the cursor's first part. With only the second slot allowed, narrower is false, MayFill is asked about atStart true, 2 & 1 is 0, and the pair is skipped before Combine or AddDefaultItem is reached. With Both the value is 3, so either bit passes and both of these pairs come out as they do now.

In the justified search the mapping is reversed, so the helper receives narrower itself instead of its negation. A justified cursor of 4 beside a neighbour of 10 would be a first part, and it is refused when only the second slot is open. I store the width comparison in a local in each search, so the check and the branch rest on one answer. A tie is then treated the same by both, whichever way IsNarrower settles it.

In AttachAdjacent the slot is known from the pass number alone, so the check can sit at the top of the pass loop, ahead of BuildAlignedCell and BuildJustifiedCell. A closed pass does no neighbour search at all. With the second slot only, pass 0 runs as before with its tolerance of 1 and pass 1 is passed over. Skipping with continue, not break, is essential, because with the first slot only it is pass 0 that must give way to pass 1.

Neither choice governs line grouping. GroupLines is still called with the buffer alone in every round, so None means lines are grouped while nothing is merged or attached. The option also limits only filling: a part that a group already holds when the run starts stays there. The loop still repeats while a pass reports a change, and a refused slot reports none, so a restriction cannot by itself keep the loop going.

Tests should run one buffer holding both kinds of neighbour under all four choices. Second must leave no newly filled first slot, First the reverse, and None must still group a line of linked cells. The aligned and justified searches each need a narrower and a wider cursor, since that is where a swapped flag would hide. A comparison of the old calls with Both should give equal results, and the scaled overload should leave the shared scale at its earlier value after a normal return.

@@ -10,7 +10,36 @@
 
 internal class LayoutPass
 {
+    /// <summary>
+    /// The slots of a StyledGroup that a layout run may fill. Only filling is governed: a part that
+    /// a group already holds stays where it is, and cells on one line are grouped for any value.
+    /// </summary>
+    [Flags]
+    internal enum Slots
+    {
+        /// <summary>Lines are grouped, but nothing is merged or attached.</summary>
+        None = 0,
+
+        /// <summary>Elements may become the first part of a group.</summary>
+        First = 1,
+
+        /// <summary>Elements may become the second part of a group.</summary>
+        Second = 2,
+
+        /// <summary>Either slot may be filled.</summary>
+        Both = First | Second
+    }
+
     internal static void LayoutUntilStable(ElementBuffer buffer)
+    {
+        LayoutPass.LayoutUntilStable(buffer, Slots.Both);
+    }
+
+    /// <summary>
+    /// Runs the layout loop, but fills only the given slots. An element that would go into another
+    /// slot is left in its own cell.
+    /// </summary>
+    internal static void LayoutUntilStable(ElementBuffer buffer, Slots slots)
     {
         bool changed;
         do
@@ -21,20 +50,29 @@
             changed = false;
             buffer.IsFinalized();
             changed |= LayoutPass.GroupLines(buffer);
-            changed |= LayoutPass.MergeNeighbours(buffer);
-            changed |= LayoutPass.AttachAdjacent(buffer);
+            changed |= LayoutPass.MergeNeighbours(buffer, slots);
+            changed |= LayoutPass.AttachAdjacent(buffer, slots);
             buffer.ResolveNested();
         }
         while (changed);
     }
 
     internal static void LayoutAtScale(ElementBuffer buffer, float scale)
+    {
+        LayoutPass.LayoutAtScale(buffer, scale, Slots.Both);
+    }
+
+    /// <summary>
+    /// Runs the layout loop under a temporary scale and fills only the given slots. The slots are
+    /// passed down as an argument, so unlike the scale they leave no shared state to set back.
+    /// </summary>
+    internal static void LayoutAtScale(ElementBuffer buffer, float scale, Slots slots)
     {
         // The scale lives in shared Defaults2 state, so the layout code sees the given scale for
         // the whole loop; the earlier value is set back once the loop ends.
         float previousScale = Defaults2.GetScale();
         Defaults2.SetScale(scale);
-        LayoutPass.LayoutUntilStable(buffer);
+        LayoutPass.LayoutUntilStable(buffer, slots);
         Defaults2.SetScale(previousScale);
     }
 
@@ -126,12 +164,23 @@
     }
 
     /// <summary>
+    /// True when the given slots include the one asked for; atStart stands for the first slot, as
+    /// in TryMerge and Combine. Example: Slots.Second gives false when atStart is true.
+    /// </summary>
+    private static bool MayFill(Slots slots, bool atStart)
+    {
+        Slots wanted = atStart ? Slots.First : Slots.Second;
+        return (slots & wanted) != 0;
+    }
+
+    /// <summary>
     /// For each cell, searches the aligned neighbour cell (pass 0), then the justified one (pass
     /// 1), both with tolerance 1. The first StyledGroup neighbour that TryMerge accepts takes the
     /// element, as its second part in pass 0 and as its first in pass 1. break leaves only the
-    /// inner loop, so pass 1 still runs after a pass 0 merge.
-    /// </summary>
-    private static bool AttachAdjacent(ElementBuffer buffer)
+    /// inner loop, so pass 1 still runs after a pass 0 merge. A pass whose slot may not be filled
+    /// is skipped.
+    /// </summary>
+    private static bool AttachAdjacent(ElementBuffer buffer, Slots slots)
     {
         bool result = false;
         foreach (object obj in buffer)
@@ -142,6 +191,11 @@
             float tolerance = 1f;
             for (int pass = 0; pass <= 1; pass++)
             {
+                // Each pass fills one slot only, so a closed slot saves the neighbour search too.
+                if (!LayoutPass.MayFill(slots, pass == 1))
+                {
+                    continue;
+                }
                 ElementGroup2 neighbours = pass == 0
                     ? buffer.BuildAlignedCell(cursor, tolerance, tolerance)
                     : buffer.BuildJustifiedCell(cursor, tolerance, tolerance);
@@ -241,9 +295,10 @@
     /// <summary>
     /// For each cursor, absorbs aligned neighbours that pass IsAligned and FitsWithin, then, in a
     /// two-sided buffer, justified ones the same way. The wider element hosts the group; the
-    /// narrower one is added to it, and the absorbed neighbour then gets AddDefaultItem.
-    /// </summary>
-    private static bool MergeNeighbours(ElementBuffer buffer)
+    /// narrower one is added to it, and the absorbed neighbour then gets AddDefaultItem. A pair
+    /// that would fill a slot outside the given ones is left as it is.
+    /// </summary>
+    private static bool MergeNeighbours(ElementBuffer buffer, Slots slots)
     {
         bool result = false;
         foreach (object obj in LayoutPass.CursorsByWidth(buffer))
@@ -265,7 +320,13 @@
                 }
                 // A narrower cursor is added as the other's second part; otherwise the other
                 // becomes the cursor's first part.
-                if (LayoutPass.IsNarrower(cursor, other))
+                bool narrower = LayoutPass.IsNarrower(cursor, other);
+                // The slot follows from the widths, so it can be checked only after comparing them.
+                if (!LayoutPass.MayFill(slots, !narrower))
+                {
+                    continue;
+                }
+                if (narrower)
                 {
                     cursor.Current(LayoutPass.Combine(other.Current(), cursor.Current(), false));
                 }
@@ -292,7 +353,14 @@
                     {
                         continue;
                     }
-                    if (LayoutPass.IsNarrower(cursor, other))
+                    bool narrower = LayoutPass.IsNarrower(cursor, other);
+                    // Here a narrower cursor fills the first slot and any other fills the second,
+                    // so the flag is passed on without negation.
+                    if (!LayoutPass.MayFill(slots, narrower))
+                    {
+                        continue;
+                    }
+                    if (narrower)
                     {
                         cursor.Current(LayoutPass.Combine(other.Current(), cursor.Current(), true));
                     }
